When the first parameter is entered in the medium or large unit, confirming the dialog can write a number the user never typed. Text that is not a usable whole number ends up as "0", and a large entry can come out negative or otherwise wrong once it is scaled. Both silently put a bad value into the command. An entry that cannot be read as a whole number in the int range should leave the parameter's existing value alone, as an empty box already does. A readable entry should always give the true scaled amount, however large.

The two scaled-unit branches share one local, numericValue, which starts at 0. Each branch calls int.TryParse on the text of firstParameterValueBox, ignores the returned bool, multiplies numericValue by a factor from BlobReader, and writes the result as text into the parameter. The comment there even admits the outcome: if parsing fails, "0" is written rather than the raw text. That describes the behaviour accurately, but I don't think anyone confirming this dialog would want it.

There are two separate faults in those few lines. The first is the ignored parse result. TryParse sets its out argument to 0 on failure, and 0 times any factor is still 0, so unreadable text becomes a perfectly plausible-looking setting. The second is the multiplication itself, which is int times int stored back into an int. In C#'s default unchecked context a product above 2147483647 wraps around without an exception, so a valid entry can turn into a negative number or a much smaller one.

Take "1 2" with the medium unit. The text is not empty, so it passes the outer test; int.TryParse rejects it because of the inner space; numericValue is 0 and the parameter receives "0". With the new lines the parse failure is reported back, the assignment is skipped, and the parameter keeps whatever value the command already held. Whether the input control lets such text through depends on how it is set up, which still has to be checked, but the branch should not rely on it.

For the overflow, the real factor comes from BlobReader, so I use 1024 purely to show the arithmetic. An entry of "3000000" should give 3072000000. In an int that wraps to -1222967296, and that is the text the parameter would get today. Computed as a long, the result is "3072000000". An ordinary entry such as "12" gives "12288" both before and after, so the common case does not move.

For the failure case, the convention is already set by the method's own summary: a ticked parameter with an empty value box keeps its existing value, and the first parameter is likewise skipped when its text is empty. Unreadable text is the same situation, since there is no number to write. Writing the raw text instead would be worse: with the small unit the text passes through unchanged, so an unscaled "1 2" from the medium branch would lose its unit as well as being malformed. Keeping the dialog open with a message would be friendlier, but it would change how the dialog behaves, and I would rather fix the wrong write first.

For the overflow I considered a checked multiplication with a catch, but that would turn a legitimate large entry into a refusal. Widening is simpler. As long as the entry is parsed as an int and the factor is an int, their product always fits in a long, so there is no second failure path to handle. The cast has to be on an operand before the multiplication; casting the finished product would only widen a value that has already wrapped.

Because both branches need exactly the same steps, I put them in one small private static method, TryScaleValue, which takes the text and the factor and hands back the scaled text. Each branch then differs only in the factor it passes. The shared numericValue goes away, replaced by a scaledValue string that only the method fills, so no leftover default can leak into a parameter again.

Some edges stay as they are on purpose. Text that parses today still parses, because it is still int.TryParse with the same overload, including surrounding spaces and a leading sign. A genuine "0" still writes "0", since the user did type it. An entry above 2147483647 fails to parse, so it used to become "0" and now leaves the existing value in place. The result is still a string formatted by the plain ToString, so whoever reads the parameter sees the same kind of value.

One thing I can't settle from here is whether whatever consumes this parameter accepts numbers beyond the int range. It probably does, given that the value is carried as text, but it has to be checked; even if it does not, a rejected true amount is better than an accepted wrong one. The caller simply returns what ShowCmdletParametersDialog returns, and neither the signature nor the result changes, so nothing is needed there.

The comments need to follow: the method summary, the remark above the unit handling, and the one about writing "0" all have to describe the new rule. A test should pin down TryScaleValue directly, with "12" and 1024 giving "12288", "3000000" and 1024 giving "3072000000", "0" giving "0", and both "1 2" and "2147483648" returning false. At the dialog level, the point to check is that a parameter holding a value before OK still holds it after an unreadable medium or large entry.

@@ -94,7 +94,9 @@
         /// <summary>
         /// Returns the dialog result and changes cmdType in place only when that result is OK.
         /// Every other result leaves the command untouched. A parameter whose checkbox is ticked
-        /// but whose value box is empty also keeps its existing value.
+        /// but whose value box is empty also keeps its existing value. So does the first parameter
+        /// when a medium or large unit is selected and its text is not a whole number in the int
+        /// range.
         /// </summary>
         internal static DialogResult ShowCmdletParametersDialog(
             IWin32Window owner, IUserInteraction uInteraction, IExchangeObject objToModify, CmdletCommand cmdType,
@@ -102,8 +104,8 @@
         {
             var frm = new CmdletParametersDialog(uInteraction);
             DialogResult dialogResult;
-            // Shared by the two scaled-unit branches below and stays 0 when parsing fails.
-            var numericValue = 0;
+            // Filled by TryScaleValue in the two scaled-unit branches below.
+            string scaledValue;
 
             try
             {
@@ -199,8 +201,9 @@
                     // The value is scaled by the selected unit. With the small unit the text
                     // passes through unchanged. With the medium or large unit the text is parsed
                     // and multiplied by a factor from BlobReader, so "12" becomes 12 times that
-                    // factor. If the combo text matches none of the three units, nothing is
-                    // written.
+                    // factor. If the combo text matches none of the three units, or the text to
+                    // be scaled is not a whole number in the int range, nothing is written and
+                    // the parameter keeps its existing value.
                     if (!frm.firstParameterCheckBox.Checked)
                     {
                         if (frm.firstParameterValueBox.Text != string.Empty)
@@ -212,17 +215,21 @@
                             }
                             else if (frm.firstParameterCombo.Text == UiResources.UnitMedium)
                             {
-                                // If parsing fails, numericValue becomes 0, so "0" is written
-                                // rather than the raw text.
-                                int.TryParse(frm.firstParameterValueBox.Text, out numericValue);
-                                numericValue *= BlobReader.ReadInt32(57012);
-                                cmdType.Parameters[StringPool.ReadString(14303)].CmdletParameterValue = numericValue.ToString();
+                                // Unreadable text is skipped, the same as an empty box, rather
+                                // than written as "0".
+                                if (TryScaleValue(frm.firstParameterValueBox.Text,
+                                    BlobReader.ReadInt32(57012), out scaledValue))
+                                {
+                                    cmdType.Parameters[StringPool.ReadString(14303)].CmdletParameterValue = scaledValue;
+                                }
                             }
                             else if (frm.firstParameterCombo.Text == UiResources.UnitLarge)
                             {
-                                int.TryParse(frm.firstParameterValueBox.Text, out numericValue);
-                                numericValue *= BlobReader.ReadInt32(57016);
-                                cmdType.Parameters[StringPool.ReadString(14303)].CmdletParameterValue = numericValue.ToString();
+                                if (TryScaleValue(frm.firstParameterValueBox.Text,
+                                    BlobReader.ReadInt32(57016), out scaledValue))
+                                {
+                                    cmdType.Parameters[StringPool.ReadString(14303)].CmdletParameterValue = scaledValue;
+                                }
                             }
                         }
 
@@ -276,5 +283,25 @@
             // try block.
             return dialogResult;
         }
+
+        /// <summary>
+        /// Multiplies the whole number in text by a unit factor and hands back the product as
+        /// text. Returns false, with a null result, when the text is not a whole number in the int
+        /// range, so the caller can leave the parameter as it is.
+        /// </summary>
+        private static bool TryScaleValue(string text, int factor, out string scaledValue)
+        {
+            int parsedValue;
+            if (!int.TryParse(text, out parsedValue))
+            {
+                scaledValue = null;
+                return false;
+            }
+
+            // The product of two ints always fits in a long, so a large entry cannot wrap around.
+            var product = (long)parsedValue * factor;
+            scaledValue = product.ToString();
+            return true;
+        }
     }
 }
